The frame clock tests only ever queue a single request, on one frame well short of the cap. Nothing checks what happens when two requests share a frame, when requests are queued in a different order from their frames, or when one falls before the cap and the next after the counter starts again. Match commands depend on the clock running each of them once, on its frame and in sequence. Please cover those three situations, including the actual running order where the frames differ. The order within one shared frame should stay unspecified.

The one frame test that involves a request puts a single RecordingRequest in slot 13 of FrameManager.FrameCallbackList, starts the timer at 10, and checks that the request has not run after 17 engine frames and has run exactly once, on frame 13, after 60 more. That is a good check of the basic promise, but it is the simplest case a frame clock can have. The wrap test, for its part, only looks at the final value of FrameCounter, so it says nothing about requests waiting on the far side of the cap.

Three behaviours are therefore unpinned. AddRequestExecutor has a name that suggests a slot can hold several requests, yet only one is ever added. Slots are filled by index, so a later frame can be filled before an earlier one, yet nothing shows that frame order wins over queue order. And a request that falls after the wrap could be lost or run early without any test in this area noticing.

The recorder itself is part of the gap. RecordingRequest keeps only m_RunAt, a list of the counter values it saw. Within one stretch below the cap, two such lists are enough to work out who ran first, because the smaller number is the earlier one. Across the cap that reasoning breaks: a request seen at 97 and another seen at 1 give lists of [97] and [1], and the numbers alone would suggest that the second ran first. The same two lists come out whichever of them really went first.

So I want the recorder to note order as well as frame. I give it a name and a log, and ExecuteRequest appends the name to the log right after it appends the counter to m_RunAt. Two recorders that are given the same list then leave behind a plain sequence of names, which is independent of what the counter does at the cap. For the 97 and 1 example the log reads "before", "after" if the clock is right, and the reverse if it is not.

An alternative is to keep the recorder as it is and check the lists halfway through the run, the way the present test does with its Assert.Empty after 17 frames. That works for a single request, but for a pair it means choosing an engine frame that falls between the two, which ties the test to the pace of the clock more tightly than it needs to be. A shared log asks only that both frames have passed by the end.

I make m_Name and m_Log public fields with initial values, in the same manner as m_RunAt, instead of adding constructors. A recorder created with new RecordingRequest() still works: it has an empty name and writes to a private list that nobody reads. Only the tests that care about order set the two fields, through an object initialiser, so the existing request test needs no knowledge of the log.

Filling a slot takes three statements today: create the FrameCallbacksData, add the executor, assign the slot. With several requests over several frames that would bury the point of each test, so a small helper, QueueOnFrame, takes the frame number and any number of recorders and does exactly those steps. The existing test moves onto it too. Its callbacks object is then built after InitializeTimer instead of before, while the slot is still assigned after the timer is set up, as it is now. I expect that to make no difference, since the object is only handed over at the assignment.

The helper replaces whatever the slot held, because it assigns a fresh object. Calling it twice for the same frame would thus drop the first request. That is why it accepts several recorders in one call, and its summary says that they share one slot. Adding to whatever is already in the slot would be the other choice, but it would lean on what InitializeTimer leaves in the list, and I would rather not make the tests depend on that.

For the shared frame, two recorders go into slot 13 with the timer starting at 10, and each must end with m_RunAt equal to [13]. If the clock ran only one of them, the other list would be empty; if it ran a request twice, its list would hold two entries. I deliberately leave open which of the two goes first, and a comment in the test says so. Nothing here establishes an order within one frame, and inventing one in a test would turn an accident into a rule.

For queue order, the late request goes into slot 15 first and the early one into slot 12 second, again starting from 10. The log must read "early", "late", and the lists must be [12] and [15]. The run length is 77 engine frames, the sum of the 17 and 60 that the existing test uses, and that test already asserts a counter of at least 17 at that point. Both 12 and 15 are behind the clock by then, so the run is long enough without a new assumption about its speed.

For the cap, the timer starts at 95 with the same other arguments, and the requests sit on 97 and 1, with the one after the cap queued first. Over 77 engine frames the existing assertion implies at least seven steps from the starting value, and seven steps from 95 get past the wrap and reach frame 1. I pick 97 instead of the very last frame so that the test does not also take a stand on which number is the highest one in use; the wrap test with its expected 2 remains the place for that.

What remains to be checked is that the clock really behaves this way in the three cases, since I infer it from the single-request test and from the names. It probably does, and if one case fails, the failure points at a genuine fault in ordering or delivery. The existing assertions on frame 13, on the counter reaching 17 and on the wrap to 2 all stay as strict as they are. The opening comment also has to mention the shared log, because it explains what the recorder is for.

@@ -1,8 +1,10 @@
 /*
  * Exercises the kept GameManager's pause, tracked-ID pool and save order, and the static
  * FrameManager clock. RecordingRequest notes FrameCounter each time the clock runs it, so the
- * frame test can see both whether and when a queued request ran. Each match test boots its own
- * scene. The frame tests boot the menu with MenuKit before initialising the timer.
+ * frame tests can see both whether and when a queued request ran. Frame numbers start again at the
+ * cap, so the tests of running order read a log shared by the requests instead of comparing
+ * frames. Each match test boots its own scene. The frame tests boot the menu with MenuKit before
+ * initialising the timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,16 +13,31 @@
 /// <summary>Match plumbing in the start's kept GameManager, the pause, and the server frame clock (the start's kept FrameManager).</summary>
 public class MatchFlowTests
 {
-	/// <summary>Records when the frame clock runs it.</summary>
+	/// <summary>Records when the frame clock runs it, and adds its name to a log that requests can share.</summary>
 	class RecordingRequest : IRequestExecutor
 	{
 		public List<int> m_RunAt = new List<int>();
+		public string m_Name = "";
+		// Give several requests the same list to see the order they ran in.
+		public List<string> m_Log = new List<string>();
 
 		public void ExecuteRequest()
 		{
 			// Reads the static counter at the moment of execution.
 			m_RunAt.Add(FrameManager.FrameCounter);
+			m_Log.Add(m_Name);
 		}
+	}
+
+	/// <summary>Fills one slot of the clock's callback list with all the given requests.</summary>
+	static void QueueOnFrame(int a_Frame, params RecordingRequest[] a_Requests)
+	{
+		FrameManager.FrameCallbacksData l_Data = new FrameManager.FrameCallbacksData();
+		foreach (RecordingRequest l_Request in a_Requests)
+		{
+			l_Data.AddRequestExecutor(l_Request);
+		}
+		FrameManager.FrameCallbackList[a_Frame] = l_Data;
 	}
 
 	[Fact]
@@ -94,11 +111,9 @@
 	{
 		MenuKit.Boot(new List<string>());
 		RecordingRequest l_Request = new RecordingRequest();
-		FrameManager.FrameCallbacksData l_Data = new FrameManager.FrameCallbacksData();
-		l_Data.AddRequestExecutor(l_Request);
 		FrameManager.InitializeTimer(0, 10, 100, 99);
 		// Slot 13 of the callback list holds the request, which must run once, on frame 13.
-		FrameManager.FrameCallbackList[13] = l_Data;
+		QueueOnFrame(13, l_Request);
 
 		EngineHost.RunFrames(17);
 		Assert.Empty(l_Request.m_RunAt);
@@ -106,6 +121,40 @@
 
 		Assert.Equal(new[] { 13 }, l_Request.m_RunAt);
 		Assert.True(FrameManager.FrameCounter >= 17);
+	}
+
+	[Fact]
+	public void FrameClockRunsEveryRequestOfASharedFrame()
+	{
+		MenuKit.Boot(new List<string>());
+		RecordingRequest l_First = new RecordingRequest();
+		RecordingRequest l_Second = new RecordingRequest();
+		FrameManager.InitializeTimer(0, 10, 100, 99);
+		QueueOnFrame(13, l_First, l_Second);
+
+		EngineHost.RunFrames(77);
+
+		// Which of the two runs first is left open.
+		Assert.Equal(new[] { 13 }, l_First.m_RunAt);
+		Assert.Equal(new[] { 13 }, l_Second.m_RunAt);
+	}
+
+	[Fact]
+	public void FrameClockRunsRequestsInFrameOrderNotQueueOrder()
+	{
+		MenuKit.Boot(new List<string>());
+		List<string> l_Log = new List<string>();
+		RecordingRequest l_Early = new RecordingRequest { m_Name = "early", m_Log = l_Log };
+		RecordingRequest l_Late = new RecordingRequest { m_Name = "late", m_Log = l_Log };
+		FrameManager.InitializeTimer(0, 10, 100, 99);
+		QueueOnFrame(15, l_Late);
+		QueueOnFrame(12, l_Early);
+
+		EngineHost.RunFrames(77);
+
+		Assert.Equal(new[] { "early", "late" }, l_Log);
+		Assert.Equal(new[] { 12 }, l_Early.m_RunAt);
+		Assert.Equal(new[] { 15 }, l_Late.m_RunAt);
 	}
 
 	[Fact]
@@ -120,4 +169,23 @@
 		// 2.
 		Assert.Equal(2, FrameManager.FrameCounter);
 	}
+
+	[Fact]
+	public void FrameClockRunsRequestsInOrderAcrossItsCap()
+	{
+		MenuKit.Boot(new List<string>());
+		List<string> l_Log = new List<string>();
+		RecordingRequest l_Before = new RecordingRequest { m_Name = "before", m_Log = l_Log };
+		RecordingRequest l_After = new RecordingRequest { m_Name = "after", m_Log = l_Log };
+		FrameManager.InitializeTimer(0, 95, 100, 99);
+		// Frame 1 comes after frame 97 here, because the counter wraps between them.
+		QueueOnFrame(1, l_After);
+		QueueOnFrame(97, l_Before);
+
+		EngineHost.RunFrames(77);
+
+		Assert.Equal(new[] { "before", "after" }, l_Log);
+		Assert.Equal(new[] { 97 }, l_Before.m_RunAt);
+		Assert.Equal(new[] { 1 }, l_After.m_RunAt);
+	}
 }
